The SCI stripping helpers can loop forever. A zero SCI byte step leaves the top-bit scan stuck on one byte. A rate of 1 drops every bit, so the strip-and-move loop never finishes and keeps re-reading the clamped last byte. Both should end cleanly.

Next_SCI_Bit walks the buffer with `i += (ushort)SCI.bytes`. SCI.bytes is a public short that starts at 0. With a step of 0, if the byte under the mask is inside the data and its top bit is clear, `i` never moves and the for loop never ends. A negative step casts to a large ushort that wraps, so the scan runs backwards instead of forwards. Neither is a meaningful SCI layout, so I return false before the loop whenever SCI.bytes is not positive. That is the same answer the method gives when no SCI bit is found. The one behaviour that changes is a zero step with the top bit set under the mask, which used to return true. That only worked by luck, and the method is private.

Strip_SCI_And_Move counts copied bits only, because a skipped bit is undone with `i--`. The counter logic means a rate of 1 copies the first bit (ctr goes from 0 to 1) and then matches `ctr == rate` on every later iteration, so `i` never advances. Each of those iterations still steps the source right. Shift clamps the byte index at 2047, so the source then sits at the end of the buffer and the loop spins forever. Separately, for any rate, asking for more bits than remain makes the loop copy whatever lies past `length`.

I could special-case a rate of 1, but that leaves reading past the data untouched. A single bound on the source covers both problems. BitsRight already returns 0 once the mask is past `length`, because its negative `c` gives 0. So right after the source shifts, I break when `from.BitsRight() == 0`. Any rate now ends once the source is exhausted, and fewer than numbits may be copied in that case. The comment about `i--` says so.

Example: the source has length 2 and its mask on byte 1, bit 0x01. The next shift moves it to byte 2, bit 0x80. Today that zero bit is counted as copied. With the change, BitsRight gives (2 − 3) × 8 < 0, so 0, and the loop stops. If length is 2047 and the source clamps at byte 2047, BitsRight is also 0, so the spin ends. A test should pin a rate of 1 finishing, and a zero step returning false with the mask unchanged.

@@ -180,6 +180,11 @@
     {
         byte ctr = 0;
 
+        // A step of zero would never advance the scan below, and a negative one would wrap the
+        // ushort index and walk backwards, so no SCI bit is looked for without a positive step.
+        if (SCI.bytes <= 0)
+            return false;
+
         // Only every SCI.bytes-th byte is checked; if none has its top bit set, the mask is left
         // unchanged.
         for (ushort i = mask.byt; i < length; i += (ushort)SCI.bytes)
@@ -207,7 +212,14 @@
             // The source steps before reading, so the bit under its mask on entry is never copied.
             from.Shift(BP_RIGHT);		/* move forward one bit in original */
            
-            // Every rate-th source bit is dropped, and i-- makes numbits count only copied bits.
+            // Stop once the source has stepped past its data: with a rate of 1 the counter sticks
+            // at the rate, every later bit is dropped and i-- would never let the loop finish,
+            // while the source clamps at the last buffer byte and is read again and again.
+            if (from.BitsRight() == 0)
+                break;
+
+            // Every rate-th source bit is dropped, and i-- makes numbits count only copied bits,
+            // so fewer than numbits are copied only when the source runs out first.
             if (from.SCI.ctr == from.SCI.rate)
             {
                 from.SCI.ctr = 1;
